The special item button gives no clue when something goes wrong. Clicking with no item assigned, or with an item ID it does not handle, silently does nothing. A missing "health" or "max_health" inventory entry, a missing "SimpleFader" object, a missing master layout, or calling fadeOutComplete before a go-back has started all fail as bare null reference errors with no context. Each of these paths should leave a clear Unity console message naming the button and item involved, plus the key values: health against max, the item being consumed, and the section being left or reached. Game behaviour stays as it is.

This button sends a click on a special inventory item to one of several handlers: heal, raise max health and heal, go back a step, or start a psychic vision. Nearly every path depends on something elsewhere in the scene or the inventory. When that dependency is absent, the code either does nothing or dereferences null. Neither outcome leaves anything useful in the console, so whoever is chasing a broken item button has no starting point.

OnClick is the first gap. If itemToUse is null the outer if is skipped and the method returns quietly. If the ID is not one of the five listed strings, every inner if fails and it also returns quietly. Because the comparison is exact and case-sensitive, a typo such as "Medipack" in item data gives a button that just looks dead. I want a warning in both cases. Nothing else about OnClick changes: the five handlers still run for their IDs, and the other cases still do nothing beyond the warning.

Every message needs to say which button and which item it comes from. There is probably more than one special item button on the page, since one is built per item. So I am adding a small helper that builds a prefix from gameObject.name and itemToUse's gameID, with a placeholder when no item is set. This is preferable to writing the class name by hand in each message, because the class name alone cannot tell two buttons apart. I am also adding a second helper that describes the current section as its sectionID, or a placeholder when the controller has no section. One of the go-back messages runs right after goBackOneStep, and I do not want a log line to become a new source of null errors. Both helpers use only what the file already touches: BBGameController.instance.section, sectionID and itemToUse.gameID.

handleMediPack reads healthItem.quantity and maxHealthItem.quantity without checking either one for null, and the existing comment admits this. If either entry is missing from the inventory, the if throws and the developer learns nothing about which one is gone. I could return early, but that changes behaviour and becomes a null guard instead of a diagnostic. So I log an error that names the missing entry or entries and let the existing read fail as it does now. The comment gets updated to say a missing item is reported before the read fails. When both entries exist, I log the two quantities and the threshold the decision uses, which is maxHealthItem.quantity - 2. The order of statements stays the same. The quantities are read only in the non-null branch, so mediPackID is still assigned before the comparison, exactly as now.

For example, with health 9 and max 10 the code today shows the popup and prints nothing. Afterwards it still shows the popup and also logs that handleMediPack(MediPack) sees health 9 of max 10 and asks first when health is at least 8. With health 7 it still heals at once, and the same kind of line explains why: 7 is below 8. If "max_health" is absent, today there is an unexplained NullReferenceException. Afterwards there is first an error saying max_health is missing, and then the same exception.

doMediPak consumes whatever mediPackID holds. That field is public, so it can also be set in the inspector, and doMediPak is reached by name from the popup panel. If mediPackID is empty, dropItemWithID receives an empty ID and the heal still goes ahead. I add a warning for an empty or null mediPackID, plus an ordinary log naming the item consumed and the 100 health picked up. The drop and the pickup themselves are unchanged.

doGoBack chains GameObject.Find("SimpleFader") straight into GetComponent. With no such object it fails at that lookup, and with no component it fails on the next line. I split the lookup so each failure gets its own error message: one names the missing object, the other the missing component. The dereferences then happen as before, so the exceptions are unchanged. I also log that the clicked item's ID was dropped by 10 and which section the fade starts from. itemToUse.gameID is already dereferenced by the drop just above, so the log adds no new failure.

Inside the fade-out delegate, FindObjectOfType may return null if no BBMasterLayout exists. The cast with as would then turn into a null dereference at clearCache. I log an error when mLayout is null, plus a line with the section reached after goBackOneStep, just before it is reflowed. This runs inside the anonymous delegate. Calling the instance helpers there is fine, because the second delegate already captures this through theFader.

fadeOutComplete depends on theFader, which only doGoBack assigns, and its doc comment says so. If something calls it by name first, the step back, cache clear, reflow and flip all still run, and only then does theFader.target throw. That is the worst case: the game state has moved but the fade never finishes. I report a null theFader at entry as an error, log the section being left, and extend the doc comment to say an early call is reported. I do not bail out, because that would change what the method does today.

In doPsychicVision, FindGameObjectWithTag("masterLayout") is chained into GetComponent the same way. If the item drop, the save and PlayerPrefs have already run and then no object carries the tag, it fails with the vision half started. I split the lookup and log an error when the object is missing. I also log a line with the section ID the vision starts from, the same value just written to "BBClonePsycicStartSection", so the console shows where a resumed vision should return to. The notification, caching and linkActionTo that follow are unchanged.

I considered doing these checks in setInventoryItem or OnClick up front, for example resolving the fader and layout early. That would change timing: the fader is looked up only after the 0.35 second delay and the popup confirmation, and the scene may legitimately differ at click time. Each message therefore sits where the dependency is actually used.

I use Debug.Log for normal flow, Debug.LogWarning for clicks that do nothing and for an empty mediPackID, and Debug.LogError for missing scene objects and inventory entries. That lets the console filter separate ordinary use from setup errors. UnityEngine is already imported, so no new using is needed.

Nothing a caller depends on changes. The public fields and method names stay the same, including the names the popup panel invokes by string. setInventoryItem is untouched, so the code that assigns valueLabel, buttonBackground and strikethrough and then calls setInventoryItem behaves as today. The stored save name and the PlayerPrefs key are unchanged.

A test should pin down four things. An unknown ID such as "Rope" produces exactly one warning and no handler call. A null itemToUse produces the no-item warning. handleMediPack with health 9 and max 10 logs threshold 8 and still shows the popup. With health 7 it logs the same threshold and calls doMediPak directly, which logs consuming one MediPack.

@@ -24,6 +24,30 @@
 	GameObject delegateTarget;
 	BBSimpleFader theFader;
 	
+	/// <summary>
+	/// Prefix for diagnostic messages. It names this button's object and the item it holds, so
+	/// log lines from several special item buttons can be told apart.
+	/// </summary>
+	string logContext()
+	{
+		string itemID = (itemToUse != null) ? itemToUse.gameID : "(no item)";
+		return "BBSpecialItemAction[" + gameObject.name + ", " + itemID + "]: ";
+	}
+	
+	/// <summary>
+	/// The controller's current section ID for log messages, or a placeholder when there is no
+	/// section, so logging never adds a failure of its own.
+	/// </summary>
+	string currentSectionDescription()
+	{
+		var section = BBGameController.instance.section;
+		if(section == null)
+		{
+			return "(no section)";
+		}
+		return section.sectionID.ToString();
+	}
+	
 	
 	public void setInventoryItem(BBInventoryItem newItem)
 	{
@@ -70,6 +94,12 @@
 				handlePsychicPower();
 				return;
 			}
+			
+			Debug.LogWarning(logContext() + "clicked, but no action is defined for this item ID; nothing happens.");
+		}
+		else
+		{
+			Debug.LogWarning(logContext() + "clicked before setInventoryItem assigned an item; nothing happens.");
 		}
 	}
 	
@@ -98,9 +128,21 @@
 	public void handleMediPack(string gameID)
 	{
 		// Both "health" and "max_health" items must exist in the inventory, since their quantities
-		// are read without a null check.
+		// are read below without a null check. A missing one is reported before that read fails.
 		BBInventoryItem healthItem = BBGameController.instance.character.inventoryItem("health");
 		BBInventoryItem maxHealthItem = BBGameController.instance.character.inventoryItem("max_health");
+		
+		if(healthItem == null || maxHealthItem == null)
+		{
+			Debug.LogError(logContext() + "handleMediPack(" + gameID + ") needs both \"health\" and \"max_health\" in the inventory; missing:"
+				+ (healthItem == null ? " health" : "")
+				+ (maxHealthItem == null ? " max_health" : ""));
+		}
+		else
+		{
+			Debug.Log(logContext() + "handleMediPack(" + gameID + ") sees health " + healthItem.quantity + " of max " + maxHealthItem.quantity
+				+ "; it asks first when health is at least " + (maxHealthItem.quantity - 2) + ".");
+		}
 		
 		mediPackID = gameID;
 		
@@ -133,6 +175,11 @@
 	public void doMediPak()
 	{
 		// Consumes one of whichever item handleMediPack recorded, then picks up 100 health.
+		if(string.IsNullOrEmpty(mediPackID))
+		{
+			Debug.LogWarning(logContext() + "doMediPak has no mediPackID recorded; the drop below names no item.");
+		}
+		Debug.Log(logContext() + "doMediPak consumes one " + mediPackID + " and picks up 100 health.");
 		BBGameController.instance.character.dropItemWithID(mediPackID,1);
 		BBGameController.instance.character.pickupItemWithID("health",100);
 		
@@ -159,9 +206,21 @@
 		// Drops 10 of the clicked item's own ID, either VpChip or TimeByte.
 		BBGameController.instance.character.dropItemWithID(itemToUse.gameID,10);
 		
-		// Requires an object named "SimpleFader". Clearing its target leaves the two delegates
-		// below to drive the fade.
-		theFader = GameObject.Find("SimpleFader").GetComponent<BBSimpleFader>();
+		Debug.Log(logContext() + "doGoBack dropped 10 " + itemToUse.gameID + " and starts the fade back from section " + currentSectionDescription() + ".");
+		
+		// Requires an object named "SimpleFader" with a BBSimpleFader component. Either one being
+		// missing is reported before the lookup fails. Clearing its target leaves the two
+		// delegates below to drive the fade.
+		GameObject faderObject = GameObject.Find("SimpleFader");
+		if(faderObject == null)
+		{
+			Debug.LogError(logContext() + "doGoBack found no object named \"SimpleFader\"; the fade cannot start.");
+		}
+		theFader = faderObject.GetComponent<BBSimpleFader>();
+		if(theFader == null)
+		{
+			Debug.LogError(logContext() + "the \"SimpleFader\" object has no BBSimpleFader component; the fade cannot start.");
+		}
 		theFader.target = null;
 		
 		theFader.fadeWithActions(delegate() {
@@ -171,6 +230,11 @@
 			BBGameController.instance.goBackOneStep();
 			
 			BBMasterLayout mLayout = FindObjectOfType(typeof(BBMasterLayout)) as BBMasterLayout;
+			if(mLayout == null)
+			{
+				Debug.LogError(logContext() + "doGoBack found no BBMasterLayout to reflow after going back.");
+			}
+			Debug.Log(logContext() + "doGoBack went back one step; reflowing section " + currentSectionDescription() + ".");
 			mLayout.imageManager.clearCache();
 			
 			mLayout.reflowWithSection(BBGameController.instance.section);
@@ -184,10 +248,15 @@
 	
 	/// <summary>
 	/// Repeats doGoBack's fade-out steps, then fades back in with turnOffCamera as the action. It
-	/// relies on theFader, which only doGoBack sets.
+	/// relies on theFader, which only doGoBack sets. Calling it before then is reported as an error.
 	/// </summary>
 	public void fadeOutComplete()
 	{
+		if(theFader == null)
+		{
+			Debug.LogError(logContext() + "fadeOutComplete called before doGoBack set theFader; the fade in will fail.");
+		}
+		Debug.Log(logContext() + "fadeOutComplete goes back one step from section " + currentSectionDescription() + ".");
 		BBGameController.instance.goBackOneStep();
 		
 		BBMasterLayout mLayout = FindObjectOfType(typeof(BBMasterLayout)) as BBMasterLayout;
@@ -235,7 +304,14 @@
 		// The current section ID is stored under "BBClonePsycicStartSection" in PlayerPrefs.
 		PlayerPrefs.SetInt("BBClonePsycicStartSection",BBGameController.instance.section.sectionID);
 		
-		BBMasterLayout mLayout = GameObject.FindGameObjectWithTag("masterLayout").GetComponent<BBMasterLayout>();
+		Debug.Log(logContext() + "doPsychicVision saved \"CloneActSavePointForDeadCharacters9\" and starts the vision from section " + BBGameController.instance.section.sectionID + ".");
+		
+		GameObject masterLayoutObject = GameObject.FindGameObjectWithTag("masterLayout");
+		if(masterLayoutObject == null)
+		{
+			Debug.LogError(logContext() + "doPsychicVision found no object tagged \"masterLayout\"; the vision cannot link to its section.");
+		}
+		BBMasterLayout mLayout = masterLayoutObject.GetComponent<BBMasterLayout>();
 		
 		BBNotificationServer.instance.postNotification("BBStartPsychicCamera");
 		// The current section is cached, then linked to, after the psychic camera notification is
